A page that hosts the split view cannot do anything about sidebar widths once it is running. It can set the initial, minimum and maximum width, but it cannot resize a pane from code, offer a "reset layout" command that goes back to the configured initial width, or find out that the user has dragged a pane to a new size.

Hosts should be able to do all three for either pane. Widths set from code must respect the bounds and be remembered like dragged ones, and a collapsed pane must stay collapsed. Existing collapse notifications stay as they are.

The component treats collapsing and width very differently. A host can collapse or toggle a pane through public methods and hear about it through a callback. For width it has only the three starting parameters: initial, minimum and maximum. After that the drag handle is the only way to change the size, and the host never learns what the user chose.

The gap on the listening side sits in `OnDragEnd`. It applies the drag result, persists, refreshes the context and re-renders, then notifies only when `collapsedAtStart != isCollapsed`. Take a primary pane remembered at 300 that is dragged to 420 without collapsing, so the script passes 420 for both widths and false for both flags. The state takes 420 and storage is written, but the condition compares false with false and no callback runs.

The gap on the commanding side is odder, because the nested state already has a `SetWidth`. Nothing on the component's public surface leads to it, and it probably has no caller at all. It also isn't ready to be exposed as it stands: it assigns the clamped value to `Width` without looking at `Collapsed`. On a collapsed pane with bounds 160 and 800, a request for 250 leaves `Width` at 250 while the pane still claims to be collapsed. The context object hands that width on to its consumers, so they would read a collapsed pane that is 250 wide.

So the state method has to be corrected first. It clamps the request, records it in `LastExpandedWidth` if it is positive, and derives `Width` from the flag: 0 when collapsed, the remembered width otherwise. The same request for 250 on a collapsed pane now gives `Width` 0 and a remembered 250, which is the size the pane should take when it is next expanded. On an open pane both values become 250, and a request for 1000 ends at 800.

I considered letting a width request open a collapsed pane. That would change the collapsed flag as a side effect, and then the collapsed callback and any bound value would have to be involved too. Keeping the two concerns apart is simpler to explain: a host that wants both can call `SetCollapsed` and then `SetWidth`.

A minimum of zero is allowed, so a request can clamp to 0. The present method would set `Width` to 0 and leave the remembered width behind, which produces an open pane nobody can see and two numbers that disagree. With the new derivation such a request changes nothing on an open pane, since `Width` simply returns to the remembered value. A host that wants the pane gone has collapsing for that. NaN fails the `> 0` comparison as well, so it never reaches the remembered width.

Resetting is the same operation with a known target, so `ResetWidth` in the state passes `_defaultWidth` to `SetWidth` and inherits the collapsed handling. The alternative would be to clear the stored entry, but the storage calls I can rely on here write values, and I don't want to assume a removal operation exists. The consequence is that a reset stores the default of that moment, so a host that later ships another initial width will still see the old one for users who reset. That seems acceptable, because an explicit reset is a user choice like any other.

On the component, `SetWidth` and `ResetWidth` go next to `Toggle` and share one private `Resize` helper. It follows the rhythm the collapse path already has: take the previous value, change the state, persist, refresh the context, re-render, and notify only on a real change. Persisting matters here, because a width set from code that vanished on the next visit would behave differently from a dragged one.

For the callbacks I use two `EventCallback<float>` parameters, `PrimarySidebarResized` and `SecondarySidebarResized`. I avoid a name of the `...WidthChanged` form because that suggests two-way binding, and there is no bindable width parameter behind it. A full controlled width would need rules for bound values against stored ones, which is far more than a notification requires. The value sent is `LastExpandedWidth`, not `Width`, so a host that records it never saves 0 just because the pane happens to be collapsed.

In `OnDragEnd` I compare the remembered width before and after `ApplyDragResult`. A drag that only collapses the pane and reports the same expanded width therefore raises the collapsed callback alone, as it does now. The comparison is taken before anything is awaited, because the collapsed callback runs host code that may hand in new bounds, and those could shift the remembered width in the meantime. The collapsed notification keeps its place and condition, and the resize notification comes after it. The comment above the method speaks of "the change callback" as if there were one, so it has to name both.

Compatibility is straightforward. The pages that open this component pass parameters through the render tree, and the two new ones are optional; invoking an `EventCallback` without a handler does nothing, so `NotifyResized` needs no check. The content context keeps reading the same members. Restoring a stored width or changing the bounds through parameters does not notify, because the resize callbacks are raised only from `OnDragEnd` and `Resize`.

Tests should pin down the drag from 300 to 420, expecting one resize callback with 420 and no collapsed callback, and a collapsing drag with an unchanged expanded width, expecting the reverse. For the methods I want 1000 limited to 800, 250 on a collapsed pane leaving the width at 0 until it is expanded, a reset returning to the configured initial width, and a repeated identical request that raises nothing. Each of these should run for the secondary pane too, since choosing the wrong callback in `NotifyResized` is the easiest mistake to make.

@@ -63,6 +63,11 @@
     [Parameter] public float PrimarySidebarMinWidth { get; set; } = 160;
     [Parameter] public float PrimarySidebarMaxWidth { get; set; } = 800;
     /// <summary>
+    /// Receives the new expanded width after a drag, SetWidth or ResetWidth has changed it; never 0
+    /// for a collapsed pane. Loading stored layout or changing the bounds does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<float> PrimarySidebarResized { get; set; }
+    /// <summary>
     /// A blank or whitespace key falls back to this same default; "-width" and "-collapsed" are
     /// appended to form the two storage keys.
     /// </summary>
@@ -71,6 +76,10 @@
     [Parameter] public float? SecondarySidebarInitialWidth { get; set; } = 300;
     [Parameter] public float SecondarySidebarMinWidth { get; set; } = 160;
     [Parameter] public float SecondarySidebarMaxWidth { get; set; } = 800;
+    /// <summary>
+    /// Secondary counterpart of PrimarySidebarResized.
+    /// </summary>
+    [Parameter] public EventCallback<float> SecondarySidebarResized { get; set; }
     [Parameter] public string SecondaryStorageKey { get; set; } = "NavigationSplitView-secondary";
     [Parameter] public bool SecondarySidebarInitialCollapsed { get; set; } = true;
 
@@ -140,6 +149,17 @@
     public Task Toggle(NavigationSplitViewPane pane) => SetCollapsed(pane, !Pane(pane).Collapsed);
 
     /// <summary>
+    /// Sets the expanded width of a pane, held within its minimum and maximum. A collapsed pane
+    /// stays collapsed and takes the width when it is next expanded.
+    /// </summary>
+    public Task SetWidth(NavigationSplitViewPane pane, float width) => Resize(pane, state => state.SetWidth(width));
+
+    /// <summary>
+    /// Returns a pane to its configured initial width without changing whether it is collapsed.
+    /// </summary>
+    public Task ResetWidth(NavigationSplitViewPane pane) => Resize(pane, state => state.ResetWidth());
+
+    /// <summary>
     /// Opening one drawer closes the other, but closing one leaves the other alone; e.g. primary
     /// open, toggling secondary gives secondary open and primary closed.
     /// </summary>
@@ -241,13 +261,18 @@
 
     /// <summary>
     /// Called by the script when a drag ends. Any pane name other than "secondary" maps to the
-    /// primary pane. The change callback fires only if the drag flipped the collapsed state.
+    /// primary pane. The collapsed callback fires only if the drag flipped the collapsed state, the
+    /// resized callback only if it changed the remembered expanded width.
     /// </summary>
     [JSInvokable]
     public async Task OnDragEnd(string paneName, float finalWidth, bool isCollapsed, float lastExpandedWidth, bool collapsedAtStart)
     {
         var pane = paneName == "secondary" ? NavigationSplitViewPane.Secondary : NavigationSplitViewPane.Primary;
-        Pane(pane).ApplyDragResult(finalWidth, isCollapsed, lastExpandedWidth);
+        var state = Pane(pane);
+        var previousWidth = state.LastExpandedWidth;
+        state.ApplyDragResult(finalWidth, isCollapsed, lastExpandedWidth);
+        // Compared before any callback runs, since a callback may lead to new bounds.
+        var resized = state.LastExpandedWidth != previousWidth;
 
         PersistState();
         RefreshContentContext();
@@ -257,6 +282,9 @@
 
         if (collapsedAtStart != isCollapsed)
             await NotifyCollapsedChanged(pane);
+
+        if (resized)
+            await NotifyResized(pane);
     }
 
     [JSInvokable]
@@ -401,6 +429,28 @@
 
         if (notify && previous != state.Collapsed)
             await NotifyCollapsedChanged(pane);
+    }
+
+    private async Task Resize(NavigationSplitViewPane pane, Action<SplitSidebarState> resize)
+    {
+        var state = Pane(pane);
+        // As with collapsing, the callback fires only on a real change.
+        var previous = state.LastExpandedWidth;
+        resize(state);
+
+        PersistState();
+        RefreshContentContext();
+        StateHasChanged();
+
+        if (previous != state.LastExpandedWidth)
+            await NotifyResized(pane);
+    }
+
+    private Task NotifyResized(NavigationSplitViewPane pane)
+    {
+        // The remembered width is reported, so a collapsed pane does not report 0.
+        var callback = pane == NavigationSplitViewPane.Secondary ? SecondarySidebarResized : PrimarySidebarResized;
+        return callback.InvokeAsync(Pane(pane).LastExpandedWidth);
     }
 
     private SplitSidebarState Pane(NavigationSplitViewPane pane) => pane == NavigationSplitViewPane.Secondary ? _secondary : _primary;
@@ -543,12 +593,23 @@
                 Expand();
         }
 
+        /// <summary>
+        /// Records a new expanded width within the bounds. A collapsed pane keeps Width 0 and uses
+        /// the value on its next expand; a request that clamps to 0 is ignored.
+        /// </summary>
         public void SetWidth(float width)
         {
-            Width = Clamp(width);
-            if (Width > 0)
-                LastExpandedWidth = Width;
-        }
+            var clamped = Clamp(width);
+            if (clamped > 0)
+                LastExpandedWidth = clamped;
+
+            Width = Collapsed ? 0 : LastExpandedWidth;
+        }
+
+        /// <summary>
+        /// Goes back to the configured default width, leaving the collapsed flag alone.
+        /// </summary>
+        public void ResetWidth() => SetWidth(_defaultWidth);
 
         /// <summary>
         /// Values from the script are clamped here; a non-positive lastExpandedWidth keeps the
